The hover hint can't be changed unless the whole mod is turned off. The shortcut key is always drawn in yellow, which can be hard to read or clash with other UI. When no key is assigned, which is the default, every machine hover shows "No key assigned", and the only way to hide that is to disable the mod. Users should be able to hide the hint while the shortcut keeps working, and pick the key's color from a small set of safe choices. By default, the hint should look exactly as it does today.

Today GetHintText has a single gate. When Enabled is null or false it returns an empty string. The hover patches probably treat an empty hint as "leave the game's text alone", and the comment above the check says as much. Otherwise it builds one of two strings. When GetShortcutText is empty it returns the translated "No key assigned" text. When a key is set it returns the shortcut wrapped in a literal "[<color=yellow>" tag, followed by the translated "Fill completely" text. The hint's visibility is tied entirely to Enabled, and its color is a string constant in code.

That coupling is the gap. Enabled also controls whether the shortcut does anything; the fill logic checks Enabled.Value before it looks at FillShortcut. So a user who knows their key and finds the extra line on every machine tooltip noisy can't get rid of it without losing the feature. The default shortcut is KeyCode.None, so out of the box every hover shows "No key assigned" and there is no way to silence it. The fixed yellow tag is a smaller but similar limit on how the hint looks.

I want two new config entries in their own "Hint" section, next to the existing General, Keyboard and Language sections. The first is a bool "Show Hint", default true. When it is false, GetHintText returns an empty string, just as it does for a disabled mod, so the game's text stays as it is. The second is a string "Key Color", default "yellow". It replaces the literal color name inside the tag. Both defaults reproduce the current output character for character. Anyone who never opens the config file sees no difference.

For the color I use an AcceptableValueList, the same pattern the Language entry already uses. The offered values are yellow, white, orange, red, lime, cyan, magenta and silver, all names Unity's rich text understands. A free-form string would let someone type a name the text renderer ignores, which would show the raw tag or no color. Hex codes would also be valid rich text, but a fixed list keeps the config menu a simple dropdown. It also means GetHintText never has to validate anything. If the cfg file holds a value outside the list, BepInEx's acceptable-value handling takes care of it rather than this code.

Why not hide the hint by checking FillShortcut for KeyCode.None, which the code already tests in GetShortcutText? That would remove the "No key assigned" text for free, but it is exactly the text that tells new users the mod needs setup. It would also do nothing for someone who has a key and still wants a clean tooltip. An explicit switch covers both cases and leaves today's helpful default alone.

The ShowHint check sits right after the Enabled check in GetHintText and uses the same null-tolerant style. Hiding happens only when ShowHint is bound and its value is false, so before Awake runs the hint behaves as it does now. That matches how the file already treats unbound entries: Log writes nothing before DebugLog is bound, GetTranslation falls back to English, and GetShortcutText returns an empty string. The comment above the Enabled check says an empty hint comes from disabling the mod. I rewrite it to name the hidden-hint case too.

The color comes from a small private helper, GetHintKeyColor. It returns the bound value, or "yellow" when HintKeyColor is null or its value is empty. An empty value would produce "<color=>", which is not a valid tag, so the fallback is worth the extra lines. Keeping it in a helper also keeps the return expression in GetHintText readable.

Awake already logs Enabled, the shortcut text and the language at startup. I add two more lines for the new settings, "Show hint: " and "Hint key color: ". When someone shares a log, the hint configuration is then visible without asking for the cfg file. These lines go after the existing ones, so the order of the current messages stays the same.

Nothing else that callers use changes. Enabled, FillShortcut, Language and DebugLog keep their names, sections and defaults. GetShortcutText is untouched. GetHintText keeps its signature and still returns an empty string or the same two translated shapes. The fill logic never reads the new entries, so with the hint hidden the shortcut still fills the machine. That separation is the whole point.

Some examples, with Shift + G as the shortcut. Today, and with the new defaults, GetHintText returns "[<color=yellow>Shift + G</color>] Fill completely". With Key Color set to cyan it returns "[<color=cyan>Shift + G</color>] Fill completely". With Show Hint set to false it returns an empty string, while pressing Shift + G still fills the machine. With no key assigned and Show Hint left on, it still returns "No key assigned". With Show Hint off it returns an empty string instead.

Both new checks sit below the Enabled test, so a disabled mod still returns an empty string no matter what the hint settings say. The language setting keeps applying to the text after the colored key, since only the tag contents change. GetHintKeyColor affects only the assigned-key branch; the no-key text never had a color tag.

A test should cover four things. First, a freshly loaded plugin still produces "[<color=yellow>Shift + G</color>] Fill completely" for Shift + G, which pins the unchanged default. Second, setting HintKeyColor.Value to "cyan" changes only the tag. Third, setting ShowHint.Value to false gives an empty hint both with and without an assigned key, while Enabled stays true. Fourth, the hint comes back when ShowHint is set to true again. Like the existing tests that reset DebugLog and FillShortcut, these tests should restore ShowHint and HintKeyColor afterwards, because the entries are static and shared across tests.

@@ -12,6 +12,8 @@
     internal static ConfigEntry<KeyboardShortcut> FillShortcut;
     internal static ConfigEntry<string> Language;
     internal static ConfigEntry<bool> DebugLog;
+    internal static ConfigEntry<bool> ShowHint;
+    internal static ConfigEntry<string> HintKeyColor;
 
     private Harmony harmony;
 
@@ -36,6 +38,27 @@
             "Keyboard Shortcut",
             new KeyboardShortcut(KeyCode.None),
             "Keyboard shortcut for filling a machine completely.");
+
+        // Hiding the hint only affects the hover text. The shortcut keeps working.
+        ShowHint = Config.Bind(
+            "Hint",
+            "Show Hint",
+            true,
+            "Show the fill hint when hovering over a machine. The shortcut still works when the hint is hidden.");
+
+        // Only color names that Unity rich text understands are offered, so the tag always renders.
+        HintKeyColor = Config.Bind(
+            "Hint",
+            "Key Color",
+            "yellow",
+            new ConfigDescription(
+                "Color of the shortcut key in the hover hint.",
+                new AcceptableValueList<string>(new string[]
+                {
+                    "yellow","white","orange",
+                    "red","lime","cyan",
+                    "magenta","silver"
+                })));
 
         // GetTranslation matches these names case-insensitively. A name added here needs a
         // matching case there, or it falls back to English.
@@ -59,6 +82,8 @@
         Logger.LogInfo("Mod enabled: " + Enabled.Value);
         Logger.LogInfo("Keyboard shortcut: " + GetShortcutText());
         Logger.LogInfo("Language: " + Language.Value);
+        Logger.LogInfo("Show hint: " + ShowHint.Value);
+        Logger.LogInfo("Hint key color: " + HintKeyColor.Value);
     }
 
     /// <summary>
@@ -117,8 +142,10 @@
 
     internal static string GetHintText()
     {
-        // When disabled, the hint is empty, so the hover patches leave the game's text as it is.
+        // When disabled, or when the hint is hidden, the hint is empty, so the hover patches leave
+        // the game's text as it is. Before the entry is bound, the hint is shown.
         if (Enabled == null || !Enabled.Value) return "";
+        if (ShowHint != null && !ShowHint.Value) return "";
         string shortcut = GetShortcutText();
 
         if (string.IsNullOrEmpty(shortcut))
@@ -138,7 +165,7 @@
                 "키가 지정되지 않았습니다");
         }
 
-        return "[<color=yellow>" + shortcut + "</color>] " +
+        return "[<color=" + GetHintKeyColor() + ">" + shortcut + "</color>] " +
             GetTranslation(
                 "Alles auffüllen",
                 "Fill completely",
@@ -152,6 +179,18 @@
                 "全部填满",
                 "すべて補充",
                 "모두 채우기");
+    }
+
+    /// <summary>
+    /// Returns the configured key color. Before the entry is bound, or when it is empty, yellow
+    /// is used so the color tag stays valid.
+    /// </summary>
+    private static string GetHintKeyColor()
+    {
+        if (HintKeyColor == null || string.IsNullOrEmpty(HintKeyColor.Value))
+            return "yellow";
+
+        return HintKeyColor.Value;
     }
 
     /// <summary>
